Combo particles do not behave reliably once a combo gets busy. If DestroyAllParticle runs within a quarter second of a hit, the pending pause still lands on a particle that is already finishing, or on one that no longer exists. Each new hit also drags the earlier frozen particles along when the fight has moved, and deactivating the controller mid-hit loses the pause for good. Each combo particle should stay where it was struck, be held after the usual delay, including after the controller is reactivated, and be told to finish exactly once, with nothing pausing it afterwards.

ExecuteParticleCombo starts a coroutine that spawns a prefab under child 2, waits 0.25 seconds and pauses the prefab's ParticleSystem. DestroyAllParticle walks the children of child 2 and calls ActivateFinishParticle on each. The two never talk to each other: the coroutine holds only a local reference to its instance, and the finishing loop has no idea that a pause may still be outstanding. That gap is the main fault I want to close.

Take a hit at time 0 and a DestroyAllParticle call at 0.1 seconds. Today the particle is told to finish at 0.1, and at 0.25 the coroutine wakes and pauses it anyway. If the object still exists, its finish is probably frozen halfway. If it has been destroyed by then, the GetComponent call on the dead object throws. With the new code the particle is marked as finishing at 0.1, and at 0.25 the wait ends, sees that mark and leaves without touching it.

The second weakness is position. AddPArticle sets the position of child 2 before every spawn, and earlier combo particles are parented to that same transform, so they travel with it. The existing comment speaks of freezing the particle in place, but it is only frozen relative to a parent that the next hit can move.

Numbers make that plain. Say child 2 and the controller's first child both sit at the origin. The first particle ends up at (-2.7, 0.95, -4.6). If the first child is at x = 3 for the second hit, child 2 moves by 3 and the first particle is carried to (0.3, 0.95, -4.6), exactly where the second one then lands. Under the new lines the second still lands there, while the first stays at (-2.7, 0.95, -4.6).

I could stop moving child 2 altogether, since the spawn position can be computed without it. But something else may read where child 2 is, and leaving it in a different place is a side effect I do not need. So MoveComboHolder still takes it to the same target and then subtracts the same shift from every child already under it. When nothing has moved, the shift is zero and no child changes place. The loop covers all children, so particles in the middle of finishing are not dragged either.

The smallest repair for the timing fault would be a null check after the wait. That removes the exception but not the other half, because an object that is still alive and finishing would still be paused. The coroutine has to know which stage its particle is in, and that information has to be shared with DestroyAllParticle. A small ComboSlash record with an Opening, Held and Finishing stage, kept in a list, gives both sides one place to look.

Stopping the coroutine through a stored handle is another option. I prefer the stage, because the check sits right beside the pause it protects and works however many waits are running for the same particle. That matters for reactivation, where a second wait can legitimately be started. Whichever wait fires first moves the stage to Held, and the later one finds it is no longer Opening and exits.

Reactivation deserves its own handling. Unity stops the coroutines of a GameObject when it is deactivated, so today a particle caught inside its 0.25 seconds never receives its pause. A particle that was already held is probably no better off, since these prefabs appear to play as soon as they are enabled: nothing in AddPArticle calls Play. OnEnable therefore puts every unfinished particle back to Opening and starts a fresh hold. Toggling only the component also runs OnEnable, and there the stage check makes the additional wait harmless.

OnEnable also runs when the component is first added. DungeonScene creates the controller with AddComponent on a bare GameObject, so that method must not assume any children or assigned fields. It reads only the list, which is created by its field initialiser and is empty at that moment, so the loop does nothing there.

I considered dropping the coroutine and counting time in a per-frame method instead. The spawn would then run directly inside ExecuteParticleCombo, and a missing prefab would throw into the combat code calling it, whereas a failure inside a coroutine is reported by Unity on its own. Keeping AddPArticle as a coroutine avoids that change. I do start it by calling the method rather than by its string name, so a later rename is caught by the compiler. The spawn still happens before ExecuteParticleCombo returns, because a coroutine runs at once up to its first yield.

DestroyAllParticle changes from walking children to emptying the list. Today a second call while particles are still finishing reaches them again, because they are still children of child 2. Now each entry leaves the list before ActivateFinishParticle is called, so it can only be asked once. Entries are taken from the front, which is the order in which the particles were spawned. If one call throws because a prefab has no ComboParticle, the entries behind it remain in the list for the next call.

The list brings one new risk: it can outlive its objects. A child destroyed by other code simply vanishes from today's loop, while a list entry would keep a dead reference. Both the hold and the finishing loop therefore compare the instance with null, which Unity also reports for destroyed objects, and skip it. There is one assumption to verify in the scene: anything placed under child 2 by hand, not through ExecuteParticleCombo, would no longer be finished by this method. That is probably not done, but it is worth a look.

The hold delay stays at 0.25 seconds and keeps using WaitForSeconds, so it follows scaled game time as before. The offset in PositionParticle is still added once, after parenting, and the pause still goes through the ParticleSystem on the spawned object. A combo left alone from first hit to last, with the fight standing still, should look the same as it does now.

A play mode test should pin four things. Finishing a particle before the delay expires must leave it unpaused after the delay has passed. Two hits with the first child moved in between must leave the first particle's world position unchanged. Two DestroyAllParticle calls in a row must trigger one finish per particle. Deactivating and reactivating the controller during the delay must still end with the particle paused. A plain hit that is paused after 0.25 seconds and then finished belongs beside them as the baseline.

@@ -3,8 +3,9 @@
  * "Particle/Player/" in Resources. Several methods find a ParticleSystem field by its name through
  * reflection, so callers must pass exact public field names. Enemy-side methods first move child 1
  * to the enemy spawn point plus the current enemy's ParticlePosition local offset. Combo particles
- * are spawned under child 2 and later finished by DestroyAllParticle. The code therefore depends
- * on the order of this transform's children: 0, 1 and 2.
+ * are spawned under child 2, held after a short delay and each finished once by
+ * DestroyAllParticle; _comboSlashes tracks the ones still waiting for that. The code therefore
+ * depends on the order of this transform's children: 0, 1 and 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
     /// World offset added to each combo particle after it is placed under child 2.
     /// </summary>
     private Vector3 PositionParticle = new Vector3(-2.7f, .95f, -4.6f);
+    /// <summary>
+    /// Seconds a combo particle plays before it is held.
+    /// </summary>
+    private const float ComboHoldDelay = 0.25f;
+
+    /// <summary>
+    /// Where a combo particle stands. It plays while Opening, is paused while Held, and is left to
+    /// its ComboParticle from Finishing on.
+    /// </summary>
+    private enum ComboStage {
+        Opening,
+        Held,
+        Finishing
+    }
+
+    /// <summary>
+    /// One combo particle spawned under child 2, together with its stage.
+    /// </summary>
+    private class ComboSlash {
+        public GameObject Instance;
+        public ComboStage Stage;
+
+        public ComboSlash(GameObject instance) {
+            Instance = instance;
+            Stage = ComboStage.Opening;
+        }
+    }
+
+    /// <summary>
+    /// Combo particles that have not been told to finish yet, oldest first.
+    /// </summary>
+    private readonly List<ComboSlash> _comboSlashes = new List<ComboSlash>();
+
     [Header("Player Attack")]
     public ParticleSystem SlashCenter;
     public ParticleSystem SlashTop;
@@ -95,6 +129,16 @@
 
     [Header("Weapon")]
     public GameObject Weapon;
+
+    void OnEnable() {
+        // Deactivating the object stops its coroutines, so a pending hold would be lost. Every
+        // particle still waiting to finish gets a fresh one. If only the component was toggled, an
+        // older hold may still be running; the stage check in HoldComboSlash makes that harmless.
+        for (int i = 0; i < _comboSlashes.Count; i++) {
+            _comboSlashes[i].Stage = ComboStage.Opening;
+            StartCoroutine(HoldComboSlash(_comboSlashes[i]));
+        }
+    }
 
     // Use this for initialization
     void Start() {
@@ -213,34 +257,78 @@
     }
 
     public void ExecuteParticleCombo(string name) {
-        // The coroutine is started by its string name, so renaming AddPArticle breaks this call
-        // without any compile error.
-        StartCoroutine("AddPArticle", name);
+        // The coroutine runs up to its first yield straight away, so the particle is already
+        // spawned and tracked when this method returns. Only the hold comes later.
+        StartCoroutine(AddPArticle(name));
 
     }
 
     IEnumerator AddPArticle(string name) {
         // Child 2 is moved first, so the prefab spawns at the controller's first child. It is then
-        // parented to child 2 and shifted by PositionParticle.
-        transform.GetChild(2).transform.position = CombatGameController.instance.transform.GetChild(0).transform.position;
+        // parented to child 2 and shifted by PositionParticle. Earlier particles stay where they are.
+        MoveComboHolder(CombatGameController.instance.transform.GetChild(0).transform.position);
         var ps = Instantiate(Resources.Load<GameObject>("Particle/Player/" + name), transform.GetChild(2).transform.position, Quaternion.identity);
 
         ps.transform.SetParent(transform.GetChild(2).transform);
         ps.transform.position += PositionParticle;
 
-        // After a quarter second the particle is paused, freezing it in place.
-        yield return new WaitForSeconds(0.25f);
-
-        ps.GetComponent<ParticleSystem>().Pause();
-        yield break;
+        ComboSlash slash = new ComboSlash(ps);
+        _comboSlashes.Add(slash);
+
+        yield return StartCoroutine(HoldComboSlash(slash));
+    }
+
+    /// <summary>
+    /// Pauses the particle after ComboHoldDelay, freezing it in place, unless it was told to finish
+    /// or was destroyed in the meantime.
+    /// </summary>
+    IEnumerator HoldComboSlash(ComboSlash slash) {
+        yield return new WaitForSeconds(ComboHoldDelay);
+
+        // Finishing must not be interrupted by a late pause, and a particle that is already held
+        // needs no second one.
+        if (slash.Stage != ComboStage.Opening) {
+            yield break;
+        }
+        if (slash.Instance == null) {
+            // Destroyed by something else, so there is nothing left to hold or finish.
+            _comboSlashes.Remove(slash);
+            yield break;
+        }
+
+        slash.Stage = ComboStage.Held;
+        slash.Instance.GetComponent<ParticleSystem>().Pause();
+    }
+
+    /// <summary>
+    /// Moves child 2 to target while every particle already under it keeps its world position.
+    /// </summary>
+    void MoveComboHolder(Vector3 target) {
+        Transform holder = transform.GetChild(2);
+        Vector3 shift = target - holder.position;
+        holder.position = target;
+
+        // Children travel with their parent, so the same shift is taken back from each of them.
+        for (int i = 0; i < holder.childCount; i++) {
+            holder.GetChild(i).position -= shift;
+        }
     }
 
 
     public void DestroyAllParticle() {
-        for (int i = 0; i < transform.GetChild(2).transform.childCount; i++) {
-            // Every child of child 2 must have a ComboParticle; otherwise GetComponent returns
-            // null and this call throws.
-            transform.GetChild(2).transform.GetChild(i).GetComponent<ComboParticle>().ActivateFinishParticle();
+        while (_comboSlashes.Count > 0) {
+            // The particle leaves the list before it is finished, so a second call cannot finish it
+            // again. The stage tells a pending hold to leave it alone.
+            ComboSlash slash = _comboSlashes[0];
+            _comboSlashes.RemoveAt(0);
+            slash.Stage = ComboStage.Finishing;
+
+            // Something else may have destroyed the particle already.
+            if (slash.Instance != null) {
+                // Every combo prefab must have a ComboParticle; otherwise GetComponent returns
+                // null and this call throws.
+                slash.Instance.GetComponent<ComboParticle>().ActivateFinishParticle();
+            }
         }
     }
 
